The printed evaluation lists every event and fault collected for the driver, however far it lies from the evaluated period, so relevant entries get buried. When a period has been evaluated, print only those touching it; without one, keep printing them all.

The event loop in the report walks everything that CollectEvents returns for this.driver, newest begin first, and adds a row for each item. The driver is the only argument that call gets, and nothing in the loop looks at evaluationPeriod. A driver with a long history therefore gets old events and faults in a report about a short evaluation, and the reader has to sort them out by date.

I want the decision to sit at the top of the loop body, as a question asked of each item, with the rule itself in a small private method on the page. Changing CollectEvents is the other option, but it belongs to the timeline class, which probably needs the full set for drawing. The page already holds the period, so the choice fits here, and the order of the remaining rows stays as it is. When evaluationPeriod is null there is nothing to limit by, so every item still prints.

The rule is overlap, not "begins inside": an event that starts before the period and runs into it matters to the evaluation. Take a period from 1 March 00:00 to 28 March 00:00. A fault from 10 to 11 January gets a row today and gets none afterwards, because its end is before the period's begin. An event from 28 February 23:00 to 1 March 02:00 gets a row both ways. Both bounds are inclusive, so an event beginning exactly at the period's end is kept. If an item's end is earlier than its begin, probably because no end was recorded, I treat it as momentary at its begin; otherwise such an item inside the period would be dropped.

The comparison uses the times as stored, without converting to local time, which relies on the period and the events sharing the same basis; that is probably UTC but should be checked. It is also worth checking whether the period's end is the last moment of its final day or that day's midnight, since in the second case later events on that day fall out. A test should pin down the null period, an item wholly before, one wholly after, one crossing each bound, and one whose end precedes its begin.

@@ -147,6 +147,10 @@
 				foreach (DriverCardEventItem Item in lornerex.NorvaBex.App.TimelinePages.WelmerioTimeline.CollectEvents(this.driver)
 					.OrderByDescending(item => (DateTime)item.Key.TimeBegin))
 				{
+					// Events outside the evaluated period do not belong in this report.
+					if (!this.IsEventInEvaluationPeriod(Item))
+						continue;
+
 					// Rows follow the column order: kind (event or fault), begin, end, vehicle
 					// registration, then the localized type text.
 					EventTable.Rows.Add(new()
@@ -169,6 +173,23 @@
 			}
 		}
 
+		private Boolean IsEventInEvaluationPeriod(DriverCardEventItem Item)
+		{
+			// Without an evaluated period there is nothing to limit by.
+			if (this.evaluationPeriod == null)
+				return true;
+
+			DateTime Begin = (DateTime)Item.Key.TimeBegin;
+			DateTime End = (DateTime)Item.TimeEnd;
+
+			// An end before the begin is no usable end; the event then counts as momentary.
+			if (End < Begin)
+				End = Begin;
+
+			// Any overlap is enough, so events reaching into the period are kept.
+			return Begin <= this.evaluationPeriod.Value.Item2 && End >= this.evaluationPeriod.Value.Item1;
+		}
+
 		private async Task MarkProcessed(Message Message)
 		{
 			Boolean Done = await this.SetMessageState(Message, MessageState.Processed);
